The parking screen's occupancy label ("2/4", "4/4") always looks the same, so players get no cue when every slot is taken and they must expand before parking another car. The count should stand out when parking is full and look normal otherwise.

Today the occupancy label is set once per rebuild in ShowCarParkingelements. Its text is the number of entries in parkingRepairOrderList, a slash, and GameLogic's ParkingSize. The label's colour is never touched. With ParkingSize 4 and 2 orders it reads "2/4". With 4 orders it reads "4/4" in exactly the same style. The expand tile is always appended, so nothing on screen marks a full parking as a different state.

I want a colour that designers can set on the component, defaulting to red, and applied only when the order count is at or above ParkingSize. When the parking is not full, the label has to go back to whatever colour it was authored with. Otherwise expanding parking would leave it stuck red after the reload. OnReloadParking toggles the object, so OnEnable rebuilds the list, and RefreshCarParkingUI also rebuilds it. I capture the authored colour the first time the label is written, in a nullable field, before anything recolours it. I prefer this to hard-coding a "normal" colour, which would override whatever the prefab uses. Capturing it in Init would need a third place in the class for no gain.

I use >= rather than ==. The tile loop builds only ParkingSize slots, so more orders than slots is probably possible from elsewhere, and a label like "5/4" should count as full too. I read ParkingSize once into a local for both the text and the comparison, so the text stays identical. The new public field keeps its initializer value in existing scenes, so the screen turns red without any prefab change.

Examples: with 2 orders and ParkingSize 4, the label reads "2/4" in its authored colour, same as now. With 4 orders and ParkingSize 4, it reads "4/4" in parkingFullColor, where before it kept the authored colour. After an expansion to 5, it reads "4/5" and returns to the authored colour. A test should cover all three cases and check that the colour is restored after a full state.

@@ -16,6 +16,14 @@
     public GameObject parkingElementParent;
 
     public UILabel ParkingSize;
+
+    /// <summary>
+    /// Colour of the occupancy label while every slot is taken; otherwise the label keeps the
+    /// colour it was authored with.
+    /// </summary>
+    public Color parkingFullColor = Color.red;
+
+    private Color? parkingSizeDefaultColor;
 
     private List<UICarParkingElementPrefab> tableChilds;
     private UITable table;
@@ -103,7 +111,14 @@
             carParkingExpandPrefab.SetUICarParkingElement(null, true);
             this.tableChilds.Add(carParkingExpandPrefab);
 
-            this.ParkingSize.text = repairOrders.Count.ToString() + "/" + MonoBehaviourSingleton<GameLogic>.Instance.ParkingSize.ToString();
+            int parkingSize = MonoBehaviourSingleton<GameLogic>.Instance.ParkingSize;
+            this.ParkingSize.text = repairOrders.Count.ToString() + "/" + parkingSize.ToString();
+            if (!this.parkingSizeDefaultColor.HasValue)
+            {
+                this.parkingSizeDefaultColor = this.ParkingSize.color;
+            }
+            // A full (or overfull) parking shows the count in parkingFullColor.
+            this.ParkingSize.color = repairOrders.Count >= parkingSize ? this.parkingFullColor : this.parkingSizeDefaultColor.Value;
             this.table.enabled = true;
             this.table.repositionNow = true;
 
